A character gets exactly one jump per landing. Once it is spent, or the short grace period after leaving the ground has passed, pressing jump in the air does nothing, so designs that need a double jump cannot be built. Let a designer set, per character, how many extra jumps are allowed before landing, and how strong they are relative to the normal jump. Each extra jump must take a new press, not a held button, and should lift the character without adding forward speed. Landing restores the allowance. Characters left unconfigured must jump exactly as today.

The jump decision in UpdateVelocity is one condition: jumpDone must be false, and the motor must either report stable ground or have done so within jumpPostTime. When a jump fires, jumpDone becomes true, and PostAvatarUpdate only clears it on stable ground in a step where no jump happened. From take-off to landing there is therefore no path to a second jump, and no setting that opens one. A character that walks off a ledge and presses too late is equally stuck, even though it has not jumped at all.

What I want is a count of extra jumps plus a strength factor, both public fields beside the existing jump timing values so that they can be tuned per character. The count starts at zero, which makes the new branch unreachable until somebody asks for it. The factor starts at one, so an air jump uses the plain JumpSpeed unless told otherwise. A negative count behaves like zero, because the comparison with the number of jumps used simply fails.

The tempting shortcut is to turn jumpDone into a counter and allow a jump while the counter is below a limit. That goes wrong because of how input arrives. SetInputs raises jumpRequested every time it sees spaceHeld, so the request comes straight back after take-off if the player has not let go. Today jumpDone absorbs that repeat. With a bare counter, a button held slightly too long would burn all the extra jumps in the steps right after the first one.

So I need to know whether a press is new. SetInputs can remember what spaceHeld was on its previous call and mark a press as unused only when the button goes from up to down. Any jump, from the ground or in the air, consumes that mark. The existing request keeps its meaning for ground jumps, so holding the button through a landing still jumps again as it does now. The mark needs no expiry of its own: it only counts together with jumpRequested, and a later press would set it anyway.

The ground jump has to be considered first. Suppose jumpPostTime is 0.1 and the character left a ledge 0.05 seconds ago without jumping. Today the press gives a normal jump, and it should still do so without touching the allowance. If it left 0.2 seconds ago, today the press does nothing; with an allowance of one it becomes an air jump. I also require that the ground is not stable for an air jump, so that a press while standing can never be charged to the allowance.

Direction deserves its own decision. The ground jump pushes along up plus transform.forward, and reusing that in the air would add JumpSpeed of forward velocity on every extra jump. Take JumpSpeed 2, up along y, facing along z, and a velocity of (0, -3, 1) in open air after a first jump. At present a new press leaves that velocity alone in the jump branch. With the ground direction it would become (0, 2, 3), and another air jump would push z to 5. Using up alone gives (0, 2, 1), so the fall is cancelled and the horizontal motion is kept.

With a strength factor of 0.5 the same press gives (0, 1, 1). With the allowance left at zero it still gives (0, -3, 1) from this branch. The subtraction of the velocity projected on up already removes falling speed as well as rising speed, so an air jump has the same lift at the top of an arc as late in a fall. The comment there speaks only of upward velocity, so I word it to cover both while I am rewriting it. Where the motor finds unstable ground, the surface normal stays the direction for either kind of jump, which lets an air jump kick off a steep slope.

The used count goes back to zero in the same place where jumpDone is cleared. That block is already protected by jumpedThisFrame, so the step that jumps cannot refund itself, and touching a steep slope does not refill anything. KinematicMotor calls UpdateVelocity and PostAvatarUpdate with the same signatures as before, so nothing has to change there.

One trade-off is worth accepting knowingly. A press just before landing is currently held for jumpPreGroundGraceTime and turns into a ground jump. With air jumps remaining, that press is spent immediately in the air instead. I think that is what a player expects from a double jump, and with none remaining the buffering works as it does today.

Tests should pin down that a zero allowance never jumps twice, that an allowance of two gives exactly two extra jumps for two separate presses, and that a button held from take-off gives none. They should also check that a press inside jumpPostTime leaves the allowance whole, that horizontal velocity is unchanged by an air jump in open air, and that stable ground restores the count. Fresh presses depend on SetInputs seeing the release, so a test has to feed it a frame with spaceHeld false between presses.

@@ -36,6 +36,17 @@
 		public float jumpPreGroundGraceTime;
 		public float jumpPostTime;
 
+		[Header("Air Jumps")]
+		[Tooltip("Extra jumps allowed before landing again. 0 allows none.")]
+		public int maxAirJumps;
+		[Tooltip("Strength of an air jump as a multiple of JumpSpeed.")]
+		public float airJumpSpeedFactor = 1f;
+
+		int airJumpsUsed;
+		bool jumpWasHeld;
+		// True from the moment the button goes down until a jump uses that press.
+		bool jumpPressUnused;
+
 		Vector3 moveInput;
 		Vector3 lookInput;
 
@@ -93,9 +104,15 @@
             // PostAvatarUpdate counts from the latest press.
             if (inputs.spaceHeld)
             {
+                // Only a new press may become an air jump. Otherwise a button still held after
+                // take-off would spend all the air jumps in the following steps.
+                if (!jumpWasHeld)
+                    jumpPressUnused = true;
+
                 timeSinceJump = 0f;
                 jumpRequested = true;
 			}
+            jumpWasHeld = inputs.spaceHeld;
             
             if (inputs.crouchDown)
             {
@@ -177,23 +194,36 @@
 			timeSinceJump += deltaTime;
 			if (jumpRequested)
 			{
-				// A jump happens when not yet jumped and either grounded or within
+				// A ground jump happens when not yet jumped and either grounded or within
 				// jumpPostTime of last being grounded.
-				if (!jumpDone && (km.groundInfo.isStable || (timeSinceLastAbleToJump <= jumpPostTime)))
-				{
-					// The direction is up plus forward and is not normalised, so it is up to about
-					// 1.41 long when they are perpendicular. Steep ground jumps along the surface
-					// normal instead. The existing upward velocity is removed before the jump
-					// velocity is added.
-					Vector3 jumpDirection = km.up + transform.forward;
+				bool groundJump = !jumpDone && (km.groundInfo.isStable || (timeSinceLastAbleToJump <= jumpPostTime));
+				// An air jump needs a press of its own and an unused air jump. The ground jump is
+				// checked first, so a press within jumpPostTime does not spend an air jump.
+				bool airJump = !groundJump && !km.groundInfo.isStable && jumpPressUnused && airJumpsUsed < maxAirJumps;
+				if (groundJump || airJump)
+				{
+					// The ground jump direction is up plus forward and is not normalised, so it is
+					// up to about 1.41 long when they are perpendicular. An air jump goes straight
+					// up, so repeated jumps do not stack forward speed. Steep ground jumps along the
+					// surface normal in both cases. The existing velocity along up, rising or
+					// falling, is removed before the jump velocity is added.
+					Vector3 jumpDirection = airJump ? km.up : km.up + transform.forward;
 					if (km.groundInfo.found && !km.groundInfo.isStable)
 					{
 						jumpDirection = km.groundInfo.normal;
 					}
 
+					float launchSpeed = JumpSpeed;
+					if (airJump)
+					{
+						launchSpeed *= airJumpSpeedFactor;
+						airJumpsUsed++;
+					}
+
 					km.ForceOffGround(drag);
-					currentVelocity += (jumpDirection * JumpSpeed) - Vector3.Project(currentVelocity, km.up);
+					currentVelocity += (jumpDirection * launchSpeed) - Vector3.Project(currentVelocity, km.up);
 					jumpRequested = false;
+					jumpPressUnused = false;
 					jumpDone = true;
 					jumpedThisFrame = true;
 				}
@@ -210,7 +240,8 @@
 		/// <summary>
 		/// An unused jump request expires after jumpPreGroundGraceTime. jumpDone resets only on
 		/// stable ground and not in the frame the jump happened, which prevents repeated jumps
-		/// while the button is held.
+		/// while the button is held. Used air jumps are restored under the same condition, so steep
+		/// ground does not give them back.
 		/// </summary>
 		public void PostAvatarUpdate(float deltaTime)
 		{
@@ -227,6 +258,7 @@
 				if (!jumpedThisFrame)
 				{
 					jumpDone = false;
+					airJumpsUsed = 0;
 				}
 
 				timeSinceLastAbleToJump = 0;
